The static-name array converter fails badly on anything other than a clean value. When the property grid hands it a null array, the null surfaces as a bare NullReferenceException. If the friendly-name attribute on a type cannot be loaded, the raw reflection exception gives no hint of which type failed. An attribute declared with an empty name leaves the grid cell silently blank. Each case should produce sensible text or a clear, specific error.

Today GetStaticName calls value.GetType() first and then asks that runtime type for PropertyGridFriendlyTypeNameAttribute, with inherit set to false. If one is found, it returns the attribute's Name. Otherwise it returns the fixed "(Collection)" label. The comment in that method already admits that a null value throws at GetType. That null is realistic, because an array property that has not been set is null. ConvertTo passes every string conversion straight into GetStaticName, so null reaches it, and the grid gets a NullReferenceException.

For null I want the same result TypeConverter gives any null value converted to string, which is empty text. I put this check inside the base GetStaticName and leave ConvertTo's routing alone. NoNameArrayConverter overrides GetStaticName, so it still receives every string conversion, null included, exactly as it does now. Its results do not change. Routing null to base.ConvertTo instead would have silently bypassed that override, so I avoid it.

The reflection call itself can fail if the attribute's type cannot be loaded or its stored arguments are malformed. That raises TypeLoadException or CustomAttributeFormatException, and neither names the type being displayed. I catch exactly those two and rethrow an InvalidOperationException whose message names the attribute and the value type's FullName, keeping the original as the inner exception. Any other exception is rethrown unchanged with a bare throw, so nothing else changes shape. CustomAttributeFormatException lives in System.Reflection, so that import is needed. I use an is-test inside one catch instead of an exception filter, so the code does not depend on a newer language version. The runtime type goes into a local so the message can use it.

An attribute whose Name is null or empty is a declaration mistake. Today it yields a blank cell, which looks like a missing value instead of a collection. I treat such an attribute as absent and fall through to "(Collection)", and I update the closing comment to say so. Any non-empty name, even one that is only whitespace, is still returned as it is. The comment that says a null value throws at GetType becomes false, so I remove that sentence. The note about inherit being false stays true and stays.

Some examples. An int[] with no attribute gives "(Collection)" before and after. A null value throws NullReferenceException today and gives an empty string afterwards. A type carrying the attribute with an empty Name gives "" today and "(Collection)" afterwards. A type with a proper name, for example "Points", gives "Points" both times.

Tests should cover a null value returning string.Empty through ConvertTo to string. They should check that the attributed and unattributed types keep their current output and that the empty-name case falls back to the fixed label. A test should also confirm that NoNameArrayConverter still reaches its override for null. Forcing a CustomAttributeFormatException is awkward in a unit test, so that path is probably best checked by review, looking at the message text and the inner exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace IxdaLio.DrariRix.Design
 {
@@ -37,13 +38,34 @@
 		protected virtual string GetStaticName(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			// Get the attribute. Otherwise the name of the class. Otherwise..
-			object[] attributes = value.GetType().GetCustomAttributes(typeof(PropertyGridFriendlyTypeNameAttribute), false);
+			// A null value has no runtime type to read an attribute from. It shows as empty text,
+			// the same as TypeConverter shows any null value.
+			if (value == null)
+				return string.Empty;
+			Type valueType = value.GetType();
+			object[] attributes;
+			try
+			{
+				attributes = valueType.GetCustomAttributes(typeof(PropertyGridFriendlyTypeNameAttribute), false);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is TypeLoadException) && !(ex is CustomAttributeFormatException))
+					throw;
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The PropertyGridFriendlyTypeNameAttribute on '{0}' could not be read.", valueType.FullName), ex);
+			}
 			// The inherit argument is false, so only an attribute declared directly on the runtime
-			// type counts. Subclasses do not pick up a parent's attribute. A null value throws at
-			// GetType.
+			// type counts. Subclasses do not pick up a parent's attribute.
 			if (attributes.GetLength(0) > 0)
-				return ((PropertyGridFriendlyTypeNameAttribute)attributes[0]).Name;
-			// An array without the attribute shows this fixed label.
+			{
+				string name = ((PropertyGridFriendlyTypeNameAttribute)attributes[0]).Name;
+				// An attribute declared with an empty name would leave the grid cell blank, so it
+				// counts as absent.
+				if (!string.IsNullOrEmpty(name))
+					return name;
+			}
+			// An array without the attribute, or with an empty name, shows this fixed label.
 			return "(Collection)";
 		}
 	}
